The tooltip header date formats for areaspline series can only be changed one time unit at a time. The weekday, day and month text is repeated in six of the eight default patterns, and the 24-hour time in four, so a chart that wants a 12-hour clock or a month-first date has to restate every affected pattern by hand and keep them consistent. Let users state the date wording and the clock style once and have every unit they have not customised follow. Patterns set on a single unit must still win, and untouched objects must produce the same output as today.

The class holds one format string per time unit, and the constructor gives each a literal default. Read side by side, those literals are not eight independent values. Hour, Minute, Second and Millisecond all start with the same weekday, day and month text and continue with a 24-hour time. Day and Week both contain that same date followed by a year. Only Month and Year stand apart.

That repetition becomes the user's burden. Someone who wants a 12-hour clock has to know that four units carry %H, rewrite all four, and copy the date text unchanged into each. Someone who wants the month before the day has six patterns to rewrite. If one is missed, the tooltip header changes style whenever the chart picks a different unit, which is easy to overlook because any one data set probably exercises only one or two units.

What is shared is small: a date without a year, a date with a year, and a way of writing the time. I want these as three settings on the same object: ShortDate, LongDate and TwelveHourClock. The units are then composed from them. I keep two date settings instead of one plus an automatic year, because the place of the year depends on the date order. Adding " %Y" to "%A, %b %e" gives a month-first date with no comma before the year, and users of that order usually want one.

An alternative is to have the setters of the shared parts write new text straight into Hour, Minute and the rest. I reject that because the result would depend on assignment order: setting Hour and then the clock style would wipe out the hand-written Hour, while the reverse order would keep it. Resolving the patterns when the table is built avoids this, since by then all the settings are known and the order in which they were made does not matter.

Another alternative is to replace %H with a 12-hour code inside whatever pattern a unit holds. That would also rewrite patterns the user typed deliberately, and it cannot decide where the AM or PM marker belongs in arbitrary text. Composing only the patterns this class owns keeps hand-written strings untouched.

The rule for each unit is therefore short. If its own pattern differs from its default, that pattern is used as it stands. Otherwise the pattern built from the shared parts is used. The outcome is then compared with the default, and the key is written only when the two differ. AddUnit holds this rule, so the six affected units cannot drift apart. Month and Year have no day and no time in them, so they keep their plain comparisons.

Take an object on which only Hour is set, to "%H:%M". Today Hour differs from "%A, %e %b, %H:%M", so the table gets hour with "%H:%M", while Minute equals its default and is skipped. Under the new rule Hour again wins with "%H:%M". Minute falls to the shared pattern, which is composed as "%A, %e %b, %H:%M", equals the default, and is skipped as before.

Now take an object on which only TwelveHourClock is true. Hour and Minute resolve to "%A, %e %b, %l:%M %p", Second to "%A, %e %b, %l:%M:%S %p" and Millisecond to "%A, %e %b, %l:%M:%S.%L %p". Those four keys are written and day and week are not, because their composed text still equals their defaults. To get this today, the user has to type all four strings. The fraction stays attached to the seconds and the marker comes last, which is why the time helper receives the detail part as an argument instead of having it added afterwards.

I also build the unit defaults in the constructor from the same helpers. If the literals stayed beside the composing code, one stray space between the two would make an untouched object emit a key. With one source for both, an object with no shared setting changed matches its defaults by construction. The price is that the shared parts have to be assigned before the units, so a comment in the constructor says so. The composed texts must equal the present literals, for example "Week from %A, %e %b %Y" for Week, because what the table omits is presumably left to the chart library's own defaults.

Empty shared parts need a decision. An empty or null ShortDate has a sensible use: a chart covering a single day may want only the time in the header. Joining blindly would give ", %H:%M", so the separator is dropped along with the date and Hour resolves to "%H:%M". An empty LongDate has no such use, since Day would be blank and Week would read "Week from " with nothing after it. In that case I fall back to the default date. A user who really wants a blank Day can still assign an empty string to Day itself, and that is written as it is today.

One limit follows from comparing by value. Assigning Hour the exact text of its default has always meant the same as leaving it alone, and it still does, so such an Hour follows the shared settings. Telling the two cases apart would need a flag behind every setter, and that would turn simple properties into something heavier for a rare wish. I state the rule in the documentation of each unit that follows the shared parts, so nobody is surprised when a default-looking pattern changes with the clock.

Reading a unit property does not show the composed text either. With TwelveHourClock on, Hour still returns "%A, %e %b, %H:%M", because it holds what was assigned and the shared parts come in only when the table is built. That seems right to me: a getter that returned a computed value would make it unclear whether the unit had been customised. The shared settings also never appear as keys of their own, so apart from any custom fields the chart receives only unit names it already knows.

The comments have to keep up. The constructor comment says that a unit left equal to its default is omitted, which stops being true once a shared part changes. The summary above the table-building method speaks only of format strings differing from their defaults, so it has to mention the shared source as well. The class description gains a short paragraph, since the three settings are the first thing a reader should find when all the units need the same adjustment.

A test should pin the untouched object first: an empty table, and the eight default strings spelled out as literals, so that a slip in the composing helpers cannot hide behind itself. Next come the 12-hour case with its four keys and exact values, and a LongDate of "%A, %b %e, %Y" giving that text for day and "Week from %A, %b %e, %Y" for week with no other key. It should also cover an empty ShortDate, an empty LongDate, and a custom Hour combined with TwelveHourClock, where Hour keeps its own text while Minute follows the clock. Each should use a fresh object, because whether the table is rebuilt after a first call still has to be checked.

@@ -14,6 +14,12 @@
     /// <a href="/class-reference/Highcharts.DateTime#dateFormat">
     /// Highcharts.dateFormat</a>.
     /// </para>
+    /// <para>
+    /// To change the date wording or the clock style of all units at once, set
+    /// ShortDate, LongDate or TwelveHourClock. Units that hold their default
+    /// pattern follow these shared parts; a unit with a pattern of its own
+    /// keeps it.
+    /// </para>
     public class PlotOptionsAreasplineTooltipDateTimeLabelFormats : BaseObject
     {
         /// <summary>
@@ -24,21 +30,29 @@
         
         public PlotOptionsAreasplineTooltipDateTimeLabelFormats()
         {
+            // The shared parts must be set first: the unit defaults below are built from them.
+            ShortDate = "%A, %e %b";
+            LongDate = LongDate_DefaultValue = "%A, %e %b %Y";
+            TwelveHourClock = false;
+
             // The defaults are date format patterns, one per time unit. A unit whose pattern is
-            // left equal to its default is omitted from the output.
-            Day = Day_DefaultValue = "%A, %e %b %Y";
-            Hour = Hour_DefaultValue = "%A, %e %b, %H:%M";
-            Millisecond = Millisecond_DefaultValue = "%A, %e %b, %H:%M:%S.%L";
-            Minute = Minute_DefaultValue = "%A, %e %b, %H:%M";
+            // left equal to its default is omitted from the output, unless a changed shared part
+            // gives it a different pattern.
+            Day = Day_DefaultValue = DateWithYear("");
+            Hour = Hour_DefaultValue = DateAndTime("");
+            Millisecond = Millisecond_DefaultValue = DateAndTime(":%S.%L");
+            Minute = Minute_DefaultValue = DateAndTime("");
             Month = Month_DefaultValue = "%B %Y";
-            Second = Second_DefaultValue = "%A, %e %b, %H:%M:%S";
-            Week = Week_DefaultValue = "Week from %A, %e %b %Y";
+            Second = Second_DefaultValue = DateAndTime(":%S");
+            Week = Week_DefaultValue = DateWithYear("Week from ");
             Year = Year_DefaultValue = "%Y";
             CustomFields = new Hashtable();
         }
 
         ///  <summary>
         /// <p>Format string for a day unit.</p>
+        /// <p>While it equals its default it follows LongDate; any other text is used as it
+        /// stands.</p>
         /// </summary>
         /// <value>String</value>
         public string Day
@@ -54,6 +68,8 @@
 
         ///  <summary>
         /// <p>Format string for an hour unit.</p>
+        /// <p>While it equals its default it follows ShortDate and TwelveHourClock; any other
+        /// text is used as it stands.</p>
         /// </summary>
         /// <value>String</value>
         public string Hour
@@ -69,6 +85,8 @@
 
         ///  <summary>
         /// <p>Format string for a millisecond unit.</p>
+        /// <p>While it equals its default it follows ShortDate and TwelveHourClock; any other
+        /// text is used as it stands.</p>
         /// </summary>
         /// <value>String</value>
         public string Millisecond
@@ -84,6 +102,8 @@
 
         ///  <summary>
         /// <p>Format string for a minute unit.</p>
+        /// <p>While it equals its default it follows ShortDate and TwelveHourClock; any other
+        /// text is used as it stands.</p>
         /// </summary>
         /// <value>String</value>
         public string Minute
@@ -114,6 +134,8 @@
 
         ///  <summary>
         /// <p>Format string for a second unit.</p>
+        /// <p>While it equals its default it follows ShortDate and TwelveHourClock; any other
+        /// text is used as it stands.</p>
         /// </summary>
         /// <value>String</value>
         public string Second
@@ -129,6 +151,8 @@
 
         ///  <summary>
         /// <p>Format string for a week unit.</p>
+        /// <p>While it equals its default it follows LongDate, placed after "Week from "; any
+        /// other text is used as it stands.</p>
         /// </summary>
         /// <value>String</value>
         public string Week
@@ -152,6 +176,44 @@
             set;
         }
         private string Year_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        ///  <summary>
+        /// <p>Date without a year, shared by the hour, minute, second and millisecond units. It is
+        /// placed before the time. Null or an empty string leaves only the time.</p>
+        /// </summary>
+        /// <value>String</value>
+        public string ShortDate
+        {
+            get;
+            set;
+        }
+
+        ///  <summary>
+        /// <p>Date with a year, shared by the day and week units. Null or an empty string counts
+        /// as the default date.</p>
+        /// </summary>
+        /// <value>String</value>
+        public string LongDate
+        {
+            get;
+            set;
+        }
+        private string LongDate_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        ///  <summary>
+        /// <p>Whether the hour, minute, second and millisecond units show the time on a 12-hour
+        /// clock with AM or PM instead of a 24-hour clock.</p>
+        /// </summary>
+        /// <value>Boolean</value>
+        public bool TwelveHourClock
         {
             get;
             set;
@@ -167,7 +229,39 @@
             set;
         }
         /// <summary>
-        /// Emits only the units whose format strings differ from their defaults. Strings are
+        /// Builds the pattern of a unit that shows a date with its year, after the given prefix.
+        /// </summary>
+        private string DateWithYear(string prefix)
+        {
+            return prefix + (String.IsNullOrEmpty(LongDate) ? LongDate_DefaultValue : LongDate);
+        }
+
+        /// <summary>
+        /// Builds the pattern of a unit that shows a time of day. The detail is whatever follows
+        /// the minutes, such as ":%S"; on a 12-hour clock the AM or PM marker comes after it.
+        /// </summary>
+        private string DateAndTime(string detail)
+        {
+            string time = TwelveHourClock ? "%l:%M" + detail + " %p" : "%H:%M" + detail;
+            // Without a date the separator goes too.
+            return String.IsNullOrEmpty(ShortDate) ? time : ShortDate + ", " + time;
+        }
+
+        /// <summary>
+        /// Adds a unit to the table. The unit's own pattern wins over the one built from the
+        /// shared parts, and a result equal to the default is left out.
+        /// </summary>
+        private void AddUnit(string key, string pattern, string defaultPattern, string sharedPattern)
+        {
+            string result = pattern != defaultPattern ? pattern : sharedPattern;
+            if (result != defaultPattern) {
+                h.Add(key, result);
+            }
+        }
+
+        /// <summary>
+        /// Emits only the units whose format strings, their own or those built from the shared
+        /// parts, differ from their defaults. Strings are
         /// compared by value, so re-assigning the same text changes nothing. For example, setting
         /// only Year to "%y" yields a table with the single entry "year".
         /// </summary>
@@ -178,27 +272,16 @@
             }
             // Setting a unit to null or an empty string still differs from the default, so the key
             // is written with that value.
-            if (Day != Day_DefaultValue) {
-                h.Add("day", Day);
-            }
-            if (Hour != Hour_DefaultValue) {
-                h.Add("hour", Hour);
-            }
-            if (Millisecond != Millisecond_DefaultValue) {
-                h.Add("millisecond", Millisecond);
-            }
-            if (Minute != Minute_DefaultValue) {
-                h.Add("minute", Minute);
-            }
+            AddUnit("day", Day, Day_DefaultValue, DateWithYear(""));
+            AddUnit("hour", Hour, Hour_DefaultValue, DateAndTime(""));
+            AddUnit("millisecond", Millisecond, Millisecond_DefaultValue, DateAndTime(":%S.%L"));
+            AddUnit("minute", Minute, Minute_DefaultValue, DateAndTime(""));
+            // Month and year show neither a day nor a time, so no shared part applies to them.
             if (Month != Month_DefaultValue) {
                 h.Add("month", Month);
             }
-            if (Second != Second_DefaultValue) {
-                h.Add("second", Second);
-            }
-            if (Week != Week_DefaultValue) {
-                h.Add("week", Week);
-            }
+            AddUnit("second", Second, Second_DefaultValue, DateAndTime(":%S"));
+            AddUnit("week", Week, Week_DefaultValue, DateWithYear("Week from "));
             if (Year != Year_DefaultValue) {
                 h.Add("year", Year);
             }
